The list data object carries its default view, document template and image addresses exactly as the server gave them, which can be relative to the server or to the web. Anyone who wants a working link, for a mail or another application, must combine them with the web's full URL by hand and get slashes and spaces right each time. Let the list itself give the absolute form of these three addresses. Where none can be formed, because the address is empty or the web URL is missing or not absolute, the answer should be null. The existing values must stay as they are.

DefaultViewUrl, DocTemplateUrl and ImageUrl are plain automatic string properties. Whatever is assigned comes back untouched, and nothing in the type or its comments says whether the string is absolute, relative to the server or relative to the web. In SharePoint such addresses are usually server-relative, so I have to assume that a value like "/sites/team/Lists/Tasks/AllItems.aspx" is the normal case. That works inside a page on the same host, but not as a link in a mail or from another application.

The piece that completes these addresses sits on the same object: WebFullUrl, described as the web full URL. A consumer can therefore do the combination itself, but simple concatenation goes wrong easily. Joining a web address ending in /sites/team with the server-relative path above repeats the /sites/team part. The list holds both halves, so it is the natural place to state the rule once.

I do not want to change what the three properties return. The client-side SPList constructor copies DefaultViewUrl and DocTemplateUrl straight across, and ImageUrl when it is not null, so making the getters absolute would silently alter what the client model receives. The absolute form has to be something a caller asks for explicitly, beside the raw value.

I choose methods over extra read-only properties. This type looks like a data carrier that probably crosses a service boundary, and some serializers write out every readable property. A method cannot add to that output, so the serialized shape stays what it is. Each address gets its own method next to its property, and all three share one private helper, because the rule for combining is identical. They return strings, as the properties do.

The helper leans on Uri rather than on string handling. A path that starts with a slash is resolved against the host, a path without one against the web, and an address that is already absolute wins over the base. One detail matters: Uri drops the last segment of a base that has no trailing slash, so "Lists/Tasks/AllItems.aspx" against a web at /sites/team would land under /sites/Lists. I therefore trim any trailing slashes from WebFullUrl and add exactly one before parsing.

Take an https web whose path is /sites/team. With DefaultViewUrl set to "/sites/team/Lists/Tasks/AllItems.aspx", today the object offers only that path; the new method gives the web's scheme and host followed by the same path, with no repeated segment. With "Lists/My Tasks/AllItems.aspx", today a caller gets that fragment with its space; the new method gives the scheme and host followed by /sites/team/Lists/My%20Tasks/AllItems.aspx, since AbsoluteUri escapes the space. In both cases DefaultViewUrl itself still reads as it was assigned.

There are cases where no absolute address exists. The address may be null or empty, for instance a list without a document template, and resolving an empty string would otherwise yield the address of the web itself, which is misleading. WebFullUrl may be null, which the SPList constructor already allows for, or it may itself be only a path such as "/sites/team", which does not parse as an absolute URI on Windows, where SharePoint runs. In all of these I return null instead of the relative string, so that a caller never mistakes a relative value for a complete one, and can still fall back to the raw property. The method comments say so.

Tests should pin down a server-relative path, a web-relative path with and without a trailing slash on WebFullUrl, an address that is already absolute and lies on another host, and an escaped space. They should also check null for an empty address and for a missing or relative WebFullUrl, and that each of the three methods reads its own property. A last assertion that the raw properties are unchanged after the calls guards what SPList copies.

@@ -51,10 +51,30 @@
         /// <value>The default view URL.</value>
         public string DefaultViewUrl { get; set; }
         /// <summary>
+        /// Gets the default view URL as an absolute URL, resolved against the web full URL.
+        /// </summary>
+        /// <returns>
+        /// 	The absolute URL; <c>null</c> if the URL is empty or the web full URL is not absolute.
+        /// </returns>
+        public string GetAbsoluteDefaultViewUrl()
+        {
+            return ToAbsoluteUrl(DefaultViewUrl);
+        }
+        /// <summary>
         /// Gets or sets the doc template URL.
         /// </summary>
         /// <value>The doc template URL.</value>
         public string DocTemplateUrl { get; set; }
+        /// <summary>
+        /// Gets the doc template URL as an absolute URL, resolved against the web full URL.
+        /// </summary>
+        /// <returns>
+        /// 	The absolute URL; <c>null</c> if the URL is empty or the web full URL is not absolute.
+        /// </returns>
+        public string GetAbsoluteDocTemplateUrl()
+        {
+            return ToAbsoluteUrl(DocTemplateUrl);
+        }
         /// <summary>
         /// Gets or sets the web full URL.
         /// </summary>
@@ -65,6 +85,16 @@
         /// </summary>
         /// <value>The image URL.</value>
         public string ImageUrl { get; set; }
+        /// <summary>
+        /// Gets the image URL as an absolute URL, resolved against the web full URL.
+        /// </summary>
+        /// <returns>
+        /// 	The absolute URL; <c>null</c> if the URL is empty or the web full URL is not absolute.
+        /// </returns>
+        public string GetAbsoluteImageUrl()
+        {
+            return ToAbsoluteUrl(ImageUrl);
+        }
 
         /// <summary>
         /// Gets or sets the regional settings.
@@ -86,5 +116,19 @@
         /// </summary>
         /// <value>The views.</value>
         public SxViewCollection Views { get; set; }
+
+        private string ToAbsoluteUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(WebFullUrl))
+                return null;
+
+            // Without the trailing slash the last segment of the web URL would be dropped.
+            Uri webUri;
+            if (!Uri.TryCreate(WebFullUrl.TrimEnd('/') + "/", UriKind.Absolute, out webUri))
+                return null;
+
+            Uri absoluteUri;
+            return Uri.TryCreate(webUri, url, out absoluteUri) ? absoluteUri.AbsoluteUri : null;
+        }
     }
 }
